Every run keeps exactly two maps laid at a time: the one the car is on and the next. A mode with short maps, or a camera that looks far ahead, can show the road ending in empty space before the next map appears. Each mode should be able to choose how many maps lie ahead, with two kept as the default so current modes behave exactly as before.

Today `LoadMaps` resets the car and then calls `LoadNextMap` twice in a row, and that pair of calls is the only thing that sets how far the laid road reaches. After that, `OnRoadEndReach` removes the first map and loads one more, so the count set at the start holds until the names run out. The number two is therefore fixed at a single spot, and the class summary says so: "two at a time: the car's and the next one". A mode whose maps are short, or whose view reaches further than one map ahead, cannot ask for more without rewriting `LoadMaps`.

The class already lets modes tune their runs through virtual properties such as `Loop`, `MissionScore` and `MissionTime`. A protected virtual count of laid maps, returning 2, fits that pattern. `LoadMaps` then loads that many maps in a loop instead of making two fixed calls. I prefer this to adding a parameter to `LoadMaps`: the callers in the classic and endless modes pass only the map names, and the count belongs to the kind of run, not to one particular call. Nothing else has to change. `OnRoadEndReach` already keeps the count steady by removing one map and loading one, so the depth set at the start carries through the run until the names run out.

There is one floor. `OnRoadEndReach` takes `loadedMap.Count < 2` to mean the car is on the last map and ends the run. If a mode asked for a single map, the first road end would end the run at once. So `LoadMaps` uses `Mathf.Max(2, ...)`, and the doc comment says that at least two maps are always laid. When the names run out in a non-looping run, `LoadNextMap` already returns without loading anything, so asking for more maps than there are names is harmless: the loop just lays what exists. The class summary has to describe the new behaviour, two maps by default with more if the mode asks. Nothing a caller can see changes unless a subclass overrides the new property.

Take a non-looping run of five names with the count set to 3. `LoadMaps` lays maps 0, 1 and 2, and `nextMapIdx` ends at 3. Each road end then drops one map and lays the next. Once the car is on map 2 the laid maps are 2, 3 and 4. After that the laid set shrinks to 3 and 4, then to 4 alone, and the next road end finds a count below 2 and calls `OnLevelEnd`. That is the same ending as today, only reached with more road laid ahead. With the default of 2, the same five names lay 0 and 1, exactly as the present pair of calls does. A single name with no looping lays one map both before and after.

A test should check three things. With the default, the start lays two maps. An override of 3 lays three maps and still ends on the last map. An override of 1 is raised to 2.

@@ -12,9 +12,9 @@
 {
     /// <summary>
     /// One kind of run. A controller sits on the GameManager's object. Enter lays the run's maps
-    /// (prefabs "Prefabs/Map/{name}") end to end, two at a time: the car's and the next one, and
-    /// puts the car at the start. The controller scores the run from the game events and ends it
-    /// through GameManager.
+    /// (prefabs "Prefabs/Map/{name}") end to end, by default two at a time: the car's and the next
+    /// one; a mode may ask for more (LoadedMapCount). It puts the car at the start. The controller
+    /// scores the run from the game events and ends it through GameManager.
     /// </summary>
     public abstract class AbsGameModeController : MonoBehaviour
     {
@@ -42,6 +42,12 @@
         /// Whether the maps start over after the last one; otherwise its end ends the run.
         /// </summary>
         protected virtual bool Loop { get { return false; } }
+
+        /// <summary>
+        /// How many maps lie laid at a time, the car's included. At least two are always laid, so
+        /// the car has a next road to go on to at the end of its own.
+        /// </summary>
+        protected virtual int LoadedMapCount { get { return 2; } }
 
         protected CarManager Car { get { return SingletonScript<GameManager>.Instance.Car; } }
 
@@ -84,8 +90,11 @@
             nextMapIdx = 0;
             gameTime = 0;
             Car.Reset();
-            LoadNextMap();
-            LoadNextMap();
+            int count = Mathf.Max(2, LoadedMapCount);
+            for (int i = 0; i < count; ++i)
+            {
+                LoadNextMap();
+            }
             Car.CurSplineComputer = loadedMap.First.Value.Road;
             Car.follower.SetDistance(StartDistance);
             ColorThemeManager.Instance.SetTheme(ColorState.BLUE);
